With no document open in Word, the add-in's ribbon buttons for formatting tables, marking numbers, clearing content, selecting text and converting figures still look usable. Clicking one can achieve nothing, because there is no document to work on.

Buttons whose tool clearly edits, marks, clears or selects content in the current document should be greyed out while Word has no document open. They should become usable again as soon as one is opened or created. Tools that may work without an open document stay clickable as today. If the document state cannot be followed, no button may end up greyed out for good.

The ribbon tells the user nothing about whether a tool can run. GetCustomUI reads the embedded XML and returns ApplyVipGuard(xmlContent), and this class has no callback that answers an enabled query. A button such as the one behind OnThreeLineTable therefore looks the same with three documents open and with none. OnRibbonLoad stores the IRibbonUI handle in _ribbon, and a handle like that exists mainly so an add-in can ask Office to query its controls again.

The feature classes do reach for the document through the static property; WordHelper, for one, reads Ribbon.WordApp.ActiveDocument inside a try. What each tool then does without a document probably varies between an error box and silence. I don't want to change that in every feature class. The ribbon class already owns the markup, the callbacks and the host reference, so it can state the precondition before the click happens.

The first decision is how to say which tools need a document. A list of handler names would work, but it would sit far from the handlers and go stale when one is renamed. The handlers are one-line methods that are already found by name, so I prefer a small marker attribute, NeedsDocument, written in front of each handler it applies to. Adding a tool then means deciding the question on the same line that declares it.

The second decision is where getEnabled comes from. I could add the attribute to the embedded XML by hand, but then the markup and the handlers would have to be kept in step. GetCustomUI already rewrites the markup before Office sees it, so a second pass, ApplyDocumentState, fits the way this file works. It looks up the method named in each button's onAction and sets getEnabled to GetDocumentEnabled when that method is marked.

The order of the two passes matters. ApplyVipGuard replaces the onAction of each qualifying button and keeps the original name in _guardedActions, so after it has run the markup no longer says which handler a guarded button belongs to. ApplyDocumentState therefore has to run first, on the untouched text. It changes no onAction value, so ApplyVipGuard receives the same ids and callback names as before.

Take a button with id "btnA" and onAction "OnThreeLineTable". Today it leaves GetCustomUI without any enabled callback from this class, so it is clickable even when Documents.Count is 0. Under the new code the same button also carries getEnabled="GetDocumentEnabled", and Office is told false while the count is 0. A button with onAction "OnMemo" passes through ApplyDocumentState unchanged, because that handler is not marked.

GetDocumentEnabled could read Documents.Count live on every query, but that allows a mixed ribbon. Some buttons could be asked before a document appears and others after it, with nothing to show that the first group is out of date. I keep one field, _hasDocument, and every button is answered from it. RefreshDocumentState is the only method that changes it, and each change made once the ribbon handle is stored is followed by _ribbon.Invalidate, so no button can keep an answer that the field has moved away from.

The refresh is driven by Word's DocumentChange event, which WatchDocuments subscribes to as soon as OnConnection has stored the host. The event also fires when the user merely switches documents. Going from one open document to two leaves hasDocument at true, so RefreshDocumentState returns without touching the ribbon. Going from 0 to 1 flips the field from false to true and invalidates once. This matters because Invalidate makes Office query every callback again, including the icon callback.

Startup needs some care, because I don't want to depend on the exact order of Word's first document, the ribbon load and the add-in calls. OnRibbonLoad refreshes the field before it stores the handle, so the first queries get a current answer and nothing is invalidated in the middle of loading. OnStartupComplete, which is empty today, refreshes once more in case the first document appeared without an event reaching us. If nothing has changed, that call does nothing.

Every failure has to end with usable buttons, since a button that stays grey is worse than one that does nothing. _hasDocument starts as true and RefreshDocumentState does nothing unless the subscription succeeded, so if WatchDocuments fails, all buttons stay enabled as they are now. ApplyDocumentState leaves the markup alone when the root element does not name OnRibbonLoad, because without the handle a grey button could never be refreshed. If the pass throws, it returns its input, and ApplyVipGuard continues from there. Buttons that already declare enabled or getEnabled are skipped, because the ribbon schema does not allow both on one control.

On disconnection the subscription has to go before Marshal.ReleaseComObject runs, since the event cannot be detached through a released wrapper. UnwatchDocuments has its own catch, so a failing detach cannot prevent the release and the reset of _wordApp that follow it. WatchDocuments swallows its errors as well, so the memo calls in OnConnection still run, and the comment there has to say that this one failure shows no message box.

I choose the marked handlers cautiously. Table formatting, the number markers, the clearing tools, paragraph selection and the in-place number conversions all name content that has to exist in a document. OnExportTableSingle, OnExportTableMulti, OnMergeImages and OnCreateImageCatalog stay unmarked, because tools like these may take files or create a document of their own. The same doubt keeps OnCalcExpression, OnQuickSettings and OnUnlockEditing unmarked. A missing marker leaves today's behaviour, while a wrong one would take away a working tool, so the marks I do set still deserve a check against the feature classes.

A click through the ribbon is the only path that changes. The handlers keep their names, their single IRibbonControl parameter and their bodies, so anything that invokes them by name, as the feature search probably does, gets what it gets today. Ribbon.WordApp and Ribbon.CheckVIP, which other classes call, are not affected.

A test should feed GetCustomUI's result to an XML reader and check that a marked handler's button carries getEnabled, that OnMemo's button does not, and that the guarded onAction values are the same as before. With a fake host, it should raise DocumentChange with counts 0, 1, 2 and 0 after the ribbon has loaded at 0, and expect exactly two invalidations, one at the step to 1 and one at the final step to 0. One thing needs checking in Word itself, namely that closing the last document raises DocumentChange with the count already at 0. If it does not, the buttons simply stay enabled, as they are today.

@@ -1,7 +1,8 @@
 /*
  * Serves as the Word COM add-in entry point and ribbon callback target. OnConnection stores the
  * host Application in a static field and starts the memo reminder service, and OnDisconnection
- * releases that reference. GetCustomUI loads the embedded ribbon XML and passes it to
+ * releases that reference. GetCustomUI loads the embedded ribbon XML, lets ApplyDocumentState tie
+ * the buttons of document tools to GetDocumentEnabled, and passes the result to
  * ApplyVipGuard. ApplyVipGuard points the onAction of every button outside the grpVIP group at
  * OnGuardedAction and records each original callback name in a static dictionary keyed by button
  * id. When such a button is clicked, OnGuardedAction finds the original name, requires CheckVIP to
@@ -37,6 +38,16 @@
         /// </summary>
         private IRibbonUI _ribbon;
         /// <summary>
+        /// True while this instance is subscribed to Word's DocumentChange event.
+        /// </summary>
+        private bool _watchingDocuments;
+        /// <summary>
+        /// The one answer GetDocumentEnabled gives to every button. It starts as true and is
+        /// changed only by RefreshDocumentState, so the buttons stay usable when Word cannot be
+        /// watched.
+        /// </summary>
+        private bool _hasDocument = true;
+        /// <summary>
         /// Static so that the static WordApp property and static helpers reach the host without an
         /// instance; set in OnConnection and cleared in OnDisconnection.
         /// </summary>
@@ -60,13 +71,15 @@
         /// The host object is cast and stored before the memo calls run, so it is already set when
         /// they execute. Any failure, including a bad cast, is shown in a message box and not
         /// rethrown, so Word keeps loading; the static field may then already hold the application,
-        /// depending on which step failed.
+        /// depending on which step failed. The exception is WatchDocuments, which swallows its own
+        /// failure and shows nothing.
         /// </summary>
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
             try
             {
                 _wordApp = (Application)application;
+                WatchDocuments();
                 MemoManager.Init(null);
                 MemoManager.TryStartReminderService();
             }
@@ -79,7 +92,8 @@
         }
 
         /// <summary>
-        /// Releases the single COM reference taken in OnConnection and nulls the field, after which
+        /// Stops listening to Word's events, then releases the single COM reference taken in
+        /// OnConnection and nulls the field, after which
         /// WordApp throws; any exception here is swallowed so shutdown is not interrupted.
         /// </summary>
         public void OnDisconnection(ext_DisconnectMode removeMode, ref Array custom)
@@ -88,6 +102,8 @@
             {
                 if (_wordApp != null)
                 {
+                    // The event can only be detached while the wrapper is still alive.
+                    UnwatchDocuments();
                     Marshal.ReleaseComObject(_wordApp);
                     _wordApp = null;
                 }
@@ -96,11 +112,59 @@
         }
 
         /// <summary>
-        /// Remaining IDTExtensibility2 members, required by the interface, do no work.
+        /// Remaining IDTExtensibility2 members, required by the interface. OnStartupComplete reads
+        /// the document state once more, in case the first document appeared without an event; the
+        /// other two do no work.
         /// </summary>
         public void OnAddInsUpdate(ref Array custom) { }
-        public void OnStartupComplete(ref Array custom) { }
+        public void OnStartupComplete(ref Array custom) { RefreshDocumentState(); }
         public void OnBeginShutdown(ref Array custom) { }
+
+        /// <summary>
+        /// Subscribes to DocumentChange and takes the first reading. If subscribing fails,
+        /// _watchingDocuments stays false and every button remains enabled.
+        /// </summary>
+        private void WatchDocuments()
+        {
+            try
+            {
+                _wordApp.DocumentChange += RefreshDocumentState;
+                _watchingDocuments = true;
+                RefreshDocumentState();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Has its own catch so that a failing detach does not keep OnDisconnection from releasing
+        /// the host.
+        /// </summary>
+        private void UnwatchDocuments()
+        {
+            if (!_watchingDocuments) return;
+            _watchingDocuments = false;
+            try { _wordApp.DocumentChange -= RefreshDocumentState; }
+            catch { }
+        }
+
+        /// <summary>
+        /// Also the DocumentChange handler. The ribbon is invalidated only when Word goes from no
+        /// document to some or back, because Invalidate makes Office run every callback again,
+        /// icons included. If Word cannot be asked, the last known state is kept.
+        /// </summary>
+        private void RefreshDocumentState()
+        {
+            if (!_watchingDocuments) return;
+            try
+            {
+                bool hasDocument = _wordApp.Documents.Count > 0;
+                if (hasDocument == _hasDocument) return;
+                _hasDocument = hasDocument;
+                // Null until OnRibbonLoad; nothing has been drawn by then, so nothing is stale.
+                _ribbon?.Invalidate();
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Returns the same XML for every RibbonID because the argument is not read. The resource
@@ -122,7 +186,9 @@
                 }
                 // The loaded XML is rewritten before Office sees it, so the guard map is rebuilt
                 // on each call to this method.
-                return ApplyVipGuard(xmlContent);
+                // ApplyDocumentState goes first because it needs the handler names that
+                // ApplyVipGuard replaces.
+                return ApplyVipGuard(ApplyDocumentState(xmlContent));
             }
             catch (Exception)
             {
@@ -143,6 +209,50 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> _guardedActions =
             new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Marks a handler whose tool works on the content of the current document, so its button
+        /// is greyed out while none is open. Handlers that may pick files, create a document or
+        /// run without one are left unmarked.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        private sealed class NeedsDocumentAttribute : Attribute { }
+
+        /// <summary>
+        /// Adds getEnabled "GetDocumentEnabled" to each button whose onAction names a handler
+        /// marked with NeedsDocument; onAction itself is not touched. If anything throws, the input
+        /// is returned unchanged and all buttons stay enabled.
+        /// </summary>
+        private static string ApplyDocumentState(string xml)
+        {
+            try
+            {
+                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                doc.LoadXml(xml);
+                // Without this callback no ribbon handle arrives, and a greyed button could never
+                // be refreshed.
+                if (doc.DocumentElement?.GetAttribute("onLoad") != "OnRibbonLoad") return xml;
+                System.Xml.XmlNamespaceManager nsMgr = new System.Xml.XmlNamespaceManager(doc.NameTable);
+                nsMgr.AddNamespace("c", "http://schemas.microsoft.com/office/2006/01/customui");
+                System.Xml.XmlNodeList buttons = doc.SelectNodes("//c:button", nsMgr);
+                if (buttons == null) return xml;
+                foreach (System.Xml.XmlElement button in buttons)
+                {
+                    // The schema allows only one of the two attributes, and markup that already
+                    // decides the state keeps its decision.
+                    if (button.HasAttribute("enabled") || button.HasAttribute("getEnabled")) continue;
+                    var method = typeof(Ribbon).GetMethod(button.GetAttribute("onAction"),
+                        BindingFlags.Public | BindingFlags.Instance);
+                    if (method == null || !method.IsDefined(typeof(NeedsDocumentAttribute), false)) continue;
+                    button.SetAttribute("getEnabled", "GetDocumentEnabled");
+                }
+                return doc.OuterXml;
+            }
+            catch
+            {
+                return xml;
+            }
+        }
 
         /// <summary>
         /// Parses the XML, rewrites the onAction attribute of each qualifying button, and
@@ -313,9 +423,20 @@
         }
 
         /// <summary>
-        /// Stores the IRibbonUI handed over when the ribbon loads, in the instance field.
-        /// </summary>
-        public void OnRibbonLoad(IRibbonUI ribbon) { _ribbon = ribbon; }
+        /// Stores the IRibbonUI handed over when the ribbon loads, in the instance field. The
+        /// document state is read before that, so the first queries see a current value and
+        /// nothing is invalidated while the ribbon is still loading.
+        /// </summary>
+        public void OnRibbonLoad(IRibbonUI ribbon)
+        {
+            RefreshDocumentState();
+            _ribbon = ribbon;
+        }
+
+        /// <summary>
+        /// getEnabled callback that ApplyDocumentState assigns to the buttons of document tools.
+        /// </summary>
+        public bool GetDocumentEnabled(IRibbonControl c) { return _hasDocument; }
 
         /// <summary>
         /// The icon is looked up by the control's id, so the factory must know every id that uses
@@ -335,29 +456,29 @@
         /// </summary>
         public void OnMemo(IRibbonControl c) { MemoFeatures.ShowMemo(); }
         public void OnExportComments(IRibbonControl c) { TableFeatures.ExportComments(); }
-        public void OnTableBestWidth(IRibbonControl c) { TableFeatures.TableBestWidth(); }
+        [NeedsDocument] public void OnTableBestWidth(IRibbonControl c) { TableFeatures.TableBestWidth(); }
         public void OnExportTableSingle(IRibbonControl c) { TableFeatures.ExportTableSingle(); }
         public void OnExportTableMulti(IRibbonControl c) { TableFeatures.ExportTableMulti(); }
-        public void OnSelectAllTables(IRibbonControl c) { TableFeatures.SelectAllTables(); }
-        public void OnSplitCrossPageTable(IRibbonControl c) { TableFeatures.SplitCrossPageTable(); }
-        public void OnSplitTableByPage(IRibbonControl c) { TableFeatures.SplitTableByPage(); }
-        public void OnMarkMaxMin(IRibbonControl c) { TableFeatures.MarkMaxMin(); }
-        public void OnCenterAllTables(IRibbonControl c) { TableFeatures.CenterAllTables(); }
-        public void OnTableNumbering(IRibbonControl c) { TableFeatures.TableNumbering(); }
-        public void OnTableCaption(IRibbonControl c) { TableFeatures.TableCaption(); }
-        public void OnTableTopTitle(IRibbonControl c) { TableFeatures.TableTopTitle(); }
-        public void OnThreeLineTable(IRibbonControl c) { TableFeatures.ThreeLineTable(); }
-        public void OnDeleteAllTables(IRibbonControl c) { TableFeatures.DeleteAllTables(); }
-        public void OnDeleteEmptyRows(IRibbonControl c) { TableFeatures.DeleteEmptyRows(); }
-        public void OnDeleteEmptyParagraphs(IRibbonControl c) { TableFeatures.DeleteEmptyParagraphs(); }
-        public void OnDeleteParaEndSpaces(IRibbonControl c) { TableFeatures.DeleteParaEndSpaces(); }
-        public void OnMergeSameItems(IRibbonControl c) { TableFeatures.MergeSameItems(); }
+        [NeedsDocument] public void OnSelectAllTables(IRibbonControl c) { TableFeatures.SelectAllTables(); }
+        [NeedsDocument] public void OnSplitCrossPageTable(IRibbonControl c) { TableFeatures.SplitCrossPageTable(); }
+        [NeedsDocument] public void OnSplitTableByPage(IRibbonControl c) { TableFeatures.SplitTableByPage(); }
+        [NeedsDocument] public void OnMarkMaxMin(IRibbonControl c) { TableFeatures.MarkMaxMin(); }
+        [NeedsDocument] public void OnCenterAllTables(IRibbonControl c) { TableFeatures.CenterAllTables(); }
+        [NeedsDocument] public void OnTableNumbering(IRibbonControl c) { TableFeatures.TableNumbering(); }
+        [NeedsDocument] public void OnTableCaption(IRibbonControl c) { TableFeatures.TableCaption(); }
+        [NeedsDocument] public void OnTableTopTitle(IRibbonControl c) { TableFeatures.TableTopTitle(); }
+        [NeedsDocument] public void OnThreeLineTable(IRibbonControl c) { TableFeatures.ThreeLineTable(); }
+        [NeedsDocument] public void OnDeleteAllTables(IRibbonControl c) { TableFeatures.DeleteAllTables(); }
+        [NeedsDocument] public void OnDeleteEmptyRows(IRibbonControl c) { TableFeatures.DeleteEmptyRows(); }
+        [NeedsDocument] public void OnDeleteEmptyParagraphs(IRibbonControl c) { TableFeatures.DeleteEmptyParagraphs(); }
+        [NeedsDocument] public void OnDeleteParaEndSpaces(IRibbonControl c) { TableFeatures.DeleteParaEndSpaces(); }
+        [NeedsDocument] public void OnMergeSameItems(IRibbonControl c) { TableFeatures.MergeSameItems(); }
         /// <summary>
         /// The handler name differs from the feature it calls; only the handler name has to match
         /// the XML.
         /// </summary>
-        public void OnBatchInsertImageToCell(IRibbonControl c) { ImageFeatures.InsertImageToSelectedCells(); }
-        public void OnBatchSelectRowsCols(IRibbonControl c) { TableFeatures.BatchSelectRowsCols(); }
+        [NeedsDocument] public void OnBatchInsertImageToCell(IRibbonControl c) { ImageFeatures.InsertImageToSelectedCells(); }
+        [NeedsDocument] public void OnBatchSelectRowsCols(IRibbonControl c) { TableFeatures.BatchSelectRowsCols(); }
         public void OnBatchScaleImage(IRibbonControl c) { ImageFeatures.BatchScaleImage(); }
         public void OnUnifyImageSize(IRibbonControl c) { ImageFeatures.UnifyImageSize(); }
         public void OnConvertImageFormat(IRibbonControl c) { ImageFeatures.ConvertImageFormat(); }
@@ -366,35 +487,35 @@
         public void OnInsertImageToTableH(IRibbonControl c) { ImageFeatures.InsertImageToTableH(); }
         public void OnBatchExportImage(IRibbonControl c) { ImageFeatures.BatchExportImage(); }
         public void OnBatchInsertWebImage(IRibbonControl c) { ImageFeatures.BatchInsertWebImage(); }
-        public void OnUnifyDocImageSize(IRibbonControl c) { ImageFeatures.UnifyDocImageSize(); }
-        public void OnScaleDocImage(IRibbonControl c) { ImageFeatures.ScaleDocImage(); }
+        [NeedsDocument] public void OnUnifyDocImageSize(IRibbonControl c) { ImageFeatures.UnifyDocImageSize(); }
+        [NeedsDocument] public void OnScaleDocImage(IRibbonControl c) { ImageFeatures.ScaleDocImage(); }
         public void OnMergeImages(IRibbonControl c) { ImageFeatures.MergeImages(); }
-        public void OnAdjustImageWrap(IRibbonControl c) { ImageFeatures.AdjustImageWrap(); }
-        public void OnImageCaption(IRibbonControl c) { ImageFeatures.ImageCaption(); }
-        public void OnCenterImages(IRibbonControl c) { ImageFeatures.CenterImages(); }
-        public void OnImportImageByCellValue(IRibbonControl c) { ImageFeatures.ImportImageByCellValue(); }
+        [NeedsDocument] public void OnAdjustImageWrap(IRibbonControl c) { ImageFeatures.AdjustImageWrap(); }
+        [NeedsDocument] public void OnImageCaption(IRibbonControl c) { ImageFeatures.ImageCaption(); }
+        [NeedsDocument] public void OnCenterImages(IRibbonControl c) { ImageFeatures.CenterImages(); }
+        [NeedsDocument] public void OnImportImageByCellValue(IRibbonControl c) { ImageFeatures.ImportImageByCellValue(); }
         public void OnCreateImageCatalog(IRibbonControl c) { ImageFeatures.CreateImageCatalog(); }
-        public void OnSelectAllImages(IRibbonControl c) { ImageFeatures.SelectAllImages(); }
-        public void OnUnifyColImageFormat(IRibbonControl c) { ImageFeatures.UnifyColImageFormat(); }
-        public void OnUnifyRowImageFormat(IRibbonControl c) { ImageFeatures.UnifyRowImageFormat(); }
-        public void OnUnifyTableImageFormat(IRibbonControl c) { ImageFeatures.UnifyTableImageFormat(); }
-        public void OnMarkAllNumbers(IRibbonControl c) { MarkFeatures.MarkAllNumbers(); }
-        public void OnMarkGreaterThan(IRibbonControl c) { MarkFeatures.MarkGreaterThan(); }
-        public void OnMarkLessThan(IRibbonControl c) { MarkFeatures.MarkLessThan(); }
-        public void OnMarkWithSuffix(IRibbonControl c) { MarkFeatures.MarkWithSuffix(); }
-        public void OnMarkWithPrefix(IRibbonControl c) { MarkFeatures.MarkWithPrefix(); }
-        public void OnMarkGreaterThanSuffix(IRibbonControl c) { MarkFeatures.MarkGreaterThanSuffix(); }
-        public void OnMarkLessThanSuffix(IRibbonControl c) { MarkFeatures.MarkLessThanSuffix(); }
-        public void OnMarkGreaterThanPrefix(IRibbonControl c) { MarkFeatures.MarkGreaterThanPrefix(); }
-        public void OnMarkLessThanPrefix(IRibbonControl c) { MarkFeatures.MarkLessThanPrefix(); }
-        public void OnClearEmptyLines(IRibbonControl c) { ClearFeatures.ClearEmptyLines(); }
-        public void OnClearLineStartSpaces(IRibbonControl c) { ClearFeatures.ClearLineStartSpaces(); }
-        public void OnClearLineEndSpaces(IRibbonControl c) { ClearFeatures.ClearLineEndSpaces(); }
-        public void OnClearHyperlinks(IRibbonControl c) { ClearFeatures.ClearHyperlinks(); }
-        public void OnClearTextBoxes(IRibbonControl c) { ClearFeatures.ClearTextBoxes(); }
-        public void OnClearAllImages(IRibbonControl c) { ClearFeatures.ClearAllImages(); }
-        public void OnClearSmallImages(IRibbonControl c) { ClearFeatures.ClearSmallImages(); }
-        public void OnClearTrailingEmptyLines(IRibbonControl c) { ClearFeatures.ClearTrailingEmptyLines(); }
+        [NeedsDocument] public void OnSelectAllImages(IRibbonControl c) { ImageFeatures.SelectAllImages(); }
+        [NeedsDocument] public void OnUnifyColImageFormat(IRibbonControl c) { ImageFeatures.UnifyColImageFormat(); }
+        [NeedsDocument] public void OnUnifyRowImageFormat(IRibbonControl c) { ImageFeatures.UnifyRowImageFormat(); }
+        [NeedsDocument] public void OnUnifyTableImageFormat(IRibbonControl c) { ImageFeatures.UnifyTableImageFormat(); }
+        [NeedsDocument] public void OnMarkAllNumbers(IRibbonControl c) { MarkFeatures.MarkAllNumbers(); }
+        [NeedsDocument] public void OnMarkGreaterThan(IRibbonControl c) { MarkFeatures.MarkGreaterThan(); }
+        [NeedsDocument] public void OnMarkLessThan(IRibbonControl c) { MarkFeatures.MarkLessThan(); }
+        [NeedsDocument] public void OnMarkWithSuffix(IRibbonControl c) { MarkFeatures.MarkWithSuffix(); }
+        [NeedsDocument] public void OnMarkWithPrefix(IRibbonControl c) { MarkFeatures.MarkWithPrefix(); }
+        [NeedsDocument] public void OnMarkGreaterThanSuffix(IRibbonControl c) { MarkFeatures.MarkGreaterThanSuffix(); }
+        [NeedsDocument] public void OnMarkLessThanSuffix(IRibbonControl c) { MarkFeatures.MarkLessThanSuffix(); }
+        [NeedsDocument] public void OnMarkGreaterThanPrefix(IRibbonControl c) { MarkFeatures.MarkGreaterThanPrefix(); }
+        [NeedsDocument] public void OnMarkLessThanPrefix(IRibbonControl c) { MarkFeatures.MarkLessThanPrefix(); }
+        [NeedsDocument] public void OnClearEmptyLines(IRibbonControl c) { ClearFeatures.ClearEmptyLines(); }
+        [NeedsDocument] public void OnClearLineStartSpaces(IRibbonControl c) { ClearFeatures.ClearLineStartSpaces(); }
+        [NeedsDocument] public void OnClearLineEndSpaces(IRibbonControl c) { ClearFeatures.ClearLineEndSpaces(); }
+        [NeedsDocument] public void OnClearHyperlinks(IRibbonControl c) { ClearFeatures.ClearHyperlinks(); }
+        [NeedsDocument] public void OnClearTextBoxes(IRibbonControl c) { ClearFeatures.ClearTextBoxes(); }
+        [NeedsDocument] public void OnClearAllImages(IRibbonControl c) { ClearFeatures.ClearAllImages(); }
+        [NeedsDocument] public void OnClearSmallImages(IRibbonControl c) { ClearFeatures.ClearSmallImages(); }
+        [NeedsDocument] public void OnClearTrailingEmptyLines(IRibbonControl c) { ClearFeatures.ClearTrailingEmptyLines(); }
         /// <summary>
         /// The split, merge and replace handlers forward to DocFeatures, and those that follow
         /// forward to MultiDocFeatures.
@@ -446,42 +567,42 @@
         /// <summary>
         /// General text, number and selection tools forward to CommonFeatures.
         /// </summary>
-        public void OnParagraphIndent(IRibbonControl c) { CommonFeatures.ParagraphIndent(); }
-        public void OnTableCalc(IRibbonControl c) { CommonFeatures.TableCalc(); }
-        public void OnInsertNumbering(IRibbonControl c) { CommonFeatures.InsertNumbering(); }
+        [NeedsDocument] public void OnParagraphIndent(IRibbonControl c) { CommonFeatures.ParagraphIndent(); }
+        [NeedsDocument] public void OnTableCalc(IRibbonControl c) { CommonFeatures.TableCalc(); }
+        [NeedsDocument] public void OnInsertNumbering(IRibbonControl c) { CommonFeatures.InsertNumbering(); }
         public void OnQRCode(IRibbonControl c) { CommonFeatures.QRCode(); }
         public void OnBarcode(IRibbonControl c) { CommonFeatures.Barcode(); }
         public void OnCalendar(IRibbonControl c) { CommonFeatures.Calendar(); }
         public void OnCircledNumber(IRibbonControl c) { CommonFeatures.CircledNumber(); }
-        public void OnManualNumbering(IRibbonControl c) { CommonFeatures.ManualNumbering(); }
-        public void OnInvertSelection(IRibbonControl c) { CommonFeatures.InvertSelection(); }
+        [NeedsDocument] public void OnManualNumbering(IRibbonControl c) { CommonFeatures.ManualNumbering(); }
+        [NeedsDocument] public void OnInvertSelection(IRibbonControl c) { CommonFeatures.InvertSelection(); }
         public void OnExtractNumber(IRibbonControl c) { CommonFeatures.ExtractNumber(); }
         public void OnDayNightMode(IRibbonControl c) { CommonFeatures.DayNightMode(); }
         public void OnSignature(IRibbonControl c) { CommonFeatures.Signature(); }
-        public void OnSelectNumbers(IRibbonControl c) { CommonFeatures.SelectNumbers(); }
+        [NeedsDocument] public void OnSelectNumbers(IRibbonControl c) { CommonFeatures.SelectNumbers(); }
         public void OnContractManage(IRibbonControl c) { CommonFeatures.ContractManage(); }
         public void OnFreePaging(IRibbonControl c) { CommonFeatures.FreePaging(); }
-        public void OnAmountToChinese(IRibbonControl c) { CommonFeatures.AmountToChinese(); }
-        public void OnRestoreToLower(IRibbonControl c) { CommonFeatures.RestoreToLower(); }
-        public void OnAmountYuanToUpper(IRibbonControl c) { CommonFeatures.AmountYuanToUpper(); }
-        public void OnDecimalToPercent(IRibbonControl c) { CommonFeatures.DecimalToPercent(); }
+        [NeedsDocument] public void OnAmountToChinese(IRibbonControl c) { CommonFeatures.AmountToChinese(); }
+        [NeedsDocument] public void OnRestoreToLower(IRibbonControl c) { CommonFeatures.RestoreToLower(); }
+        [NeedsDocument] public void OnAmountYuanToUpper(IRibbonControl c) { CommonFeatures.AmountYuanToUpper(); }
+        [NeedsDocument] public void OnDecimalToPercent(IRibbonControl c) { CommonFeatures.DecimalToPercent(); }
         public void OnCalcExpression(IRibbonControl c) { CommonFeatures.CalcExpression(); }
-        public void OnThousandsSeparator(IRibbonControl c) { CommonFeatures.ThousandsSeparator(); }
-        public void OnPunctuationFullHalf(IRibbonControl c) { CommonFeatures.PunctuationFullHalf(); }
+        [NeedsDocument] public void OnThousandsSeparator(IRibbonControl c) { CommonFeatures.ThousandsSeparator(); }
+        [NeedsDocument] public void OnPunctuationFullHalf(IRibbonControl c) { CommonFeatures.PunctuationFullHalf(); }
         public void OnQuickSettings(IRibbonControl c) { CommonFeatures.QuickSettings(); }
         public void OnUnlockEditing(IRibbonControl c) { CommonFeatures.UnlockEditing(); }
-        public void OnParagraphEncrypt(IRibbonControl c) { CommonFeatures.ParagraphEncrypt(); }
-        public void OnLocateDuplicateWords(IRibbonControl c) { CommonFeatures.LocateDuplicateWords(); }
-        public void OnSelectParagraphsByString(IRibbonControl c) { CommonFeatures.SelectParagraphsByString(); }
-        public void OnSelectParagraphsByFontColor(IRibbonControl c) { CommonFeatures.SelectParagraphsByFontColor(); }
-        public void OnSelectHighlightedParagraphs(IRibbonControl c) { CommonFeatures.SelectHighlightedParagraphs(); }
-        public void OnSelectTextOnlyParagraphs(IRibbonControl c) { CommonFeatures.SelectTextOnlyParagraphs(); }
+        [NeedsDocument] public void OnParagraphEncrypt(IRibbonControl c) { CommonFeatures.ParagraphEncrypt(); }
+        [NeedsDocument] public void OnLocateDuplicateWords(IRibbonControl c) { CommonFeatures.LocateDuplicateWords(); }
+        [NeedsDocument] public void OnSelectParagraphsByString(IRibbonControl c) { CommonFeatures.SelectParagraphsByString(); }
+        [NeedsDocument] public void OnSelectParagraphsByFontColor(IRibbonControl c) { CommonFeatures.SelectParagraphsByFontColor(); }
+        [NeedsDocument] public void OnSelectHighlightedParagraphs(IRibbonControl c) { CommonFeatures.SelectHighlightedParagraphs(); }
+        [NeedsDocument] public void OnSelectTextOnlyParagraphs(IRibbonControl c) { CommonFeatures.SelectTextOnlyParagraphs(); }
         public void OnHighFrequencyWords(IRibbonControl c) { CommonFeatures.HighFrequencyWords(); }
-        public void OnBatchSuperscript(IRibbonControl c) { CommonFeatures.BatchSuperscript(); }
-        public void OnDateToChinese(IRibbonControl c) { CommonFeatures.DateToChinese(); }
+        [NeedsDocument] public void OnBatchSuperscript(IRibbonControl c) { CommonFeatures.BatchSuperscript(); }
+        [NeedsDocument] public void OnDateToChinese(IRibbonControl c) { CommonFeatures.DateToChinese(); }
         public void OnGenerateOutline(IRibbonControl c) { CommonFeatures.GenerateOutline(); }
-        public void OnFindNext(IRibbonControl c) { CommonFeatures.FindNext(); }
-        public void OnMarkAll(IRibbonControl c) { CommonFeatures.MarkAll(); }
+        [NeedsDocument] public void OnFindNext(IRibbonControl c) { CommonFeatures.FindNext(); }
+        [NeedsDocument] public void OnMarkAll(IRibbonControl c) { CommonFeatures.MarkAll(); }
         public void OnExtractPinyin(IRibbonControl c) { CommonFeatures.ExtractPinyin(); }
         /// <summary>
         /// If its button sits inside grpVIP, this runs directly without CheckVIP; outside that
